When ChooseChatters is called without a speaking order, the number of chatters asked for is only honoured up to two. A scene that asks for three or four party members to chime in still gets a pair, with nothing to tell the designer why. Random chatter should have as many different party members speak as were requested, each with their own line and following one another at the same pace as an ordered conversation. If the party is smaller than the request, everyone speaks once. Requests for one or two speakers, and conversations with a given order, should keep working as they do now.

The parameter is called numOfChatters, which reads like a count, but the random path treats it as a yes or no question. It starts one chatter at 0.5 seconds and then, if secondChar is set and numOfChatters is greater than 1, a second one at 2 seconds. Nothing after that looks at the number again. A request for 3 and a request for 2 therefore end in exactly the same calls, and the third voice never arrives.

The cause is the shape of the code rather than a wrong comparison. Each speaker has its own set of locals: charOneIndex and firstCharacterMessage for one, charTwoIndex, secondChar and secondCharacterMessage for the other. Each has its own copy of the message loop as well. There is no collection of speakers that could grow, so a third speaker would need a third set of variables, a third loop and a third conditional call.

The number comes from outside. TriggerController passes inputInt straight in beside its list of strings, so a trigger can probably be set to any value in the scene. That makes the silent ceiling awkward, because whoever sets the trigger to 4 has every reason to expect four voices. I keep the signature as it is and make the existing argument mean what its name says.

I want the random path to build a list of party indexes and then treat every entry alike. The first speaker keeps its present choice through charOneIndex, because the comment there states a rule worth preserving: with one chatter and randomChar false, the first party member always speaks. Everything beyond the first speaker is then drawn from the rest of the party until the list is as long as the request.

The obvious extension of the present code would be to keep rerolling until an unused index turns up, as the while loop does for charTwoIndex. With two speakers that is tolerable, but it scales badly. If the whole party is asked to speak, the last draw has only one acceptable answer and may roll many times to find it, and a request larger than the party would never finish without a further guard. Collecting the candidates in otherIndexes and removing each pick gives distinct speakers by construction, and the loop ends when either the request is met or the candidates run out.

Take a party of four, a request for 3, and charOneIndex equal to 2. Under the present lines charTwoIndex is rerolled until it is not 2, say it lands on 0, and the calls are index 2 at 0.5 and index 0 at 2. With the new lines otherIndexes starts as 0, 1, 3. If the first draw takes position 1, index 1 joins and 0, 3 remain; if the next takes position 0, index 0 joins. The speakers are 2, 1, 0 at 0.5, 2.0 and 3.5 seconds.

Now take a party of two and a request for 5. The present code starts two chatters, and the new code does too: one candidate is drawn, otherIndexes is empty, and the loop stops. A party of one gives no candidates at all, so only the first speaker is heard, as today. A request of 1 never enters the drawing loop, since speakerIndexes already holds one entry, and a request of 0 behaves the same way, which matches the present unconditional first call.

The present code tests secondChar against null before using it, so an empty or destroyed slot in partyMembers is already something it allows for. I carry that test into the gathering of candidates. The effect is slightly better than before: today, a roll that lands on such a slot costs the conversation its second voice, while now the slot is never a candidate and a present member is drawn instead. That fits the aim of giving as many speakers as were asked for. The access to partyMembers with charOneIndex stays where it is, so an empty party still fails at that point, as its comment warns.

Timing should follow the ordered branch, which already uses 0.5f + i * 1.5f. The random branch has the literals 0.5f and 2f, and those are simply the first two values of the same formula. With any number of speakers the random branch needs the formula itself, and I would rather not have two copies of the numbers drifting apart. Two private constants, firstChatterDelay and chatterSpacing, serve both branches. They are constants and not public fields, because I have no reason to add inspector settings here.

The message lookup exists three times today: once for an ordered name and once for each random speaker. All three compare m_CharacterChoice.ToString() with a name and take myFeelings[0]. A list of speakers needs that lookup for each entry, so it belongs in one place, and CharacterList is the natural owner because it holds the entries being searched. GetMessage takes the name and returns the text, or an empty string when nothing matches, which is what the locals start out as now.

I have to keep one detail of that lookup: none of the loops break, so the last matching entry wins. The dialogue tests add Lannon twice and Arbo twice with equal text, so they would not notice the difference, but scene data with two differing entries would. GetMessage therefore also runs to the end of the list. It still reads index 0 directly, so a matching entry with no feelings fails as it does at present.

In the random path both messages are currently resolved before the first StartChatter call. If I looked up and started each speaker in a single loop, an entry with no feelings for a later speaker would fail after an earlier one had already been started. Gathering speakerMessages first keeps the present order of events at the price of one short loop. The only lookup that goes away is the one for a second character who was never going to speak, because for a single chatter no second member is drawn any more.

What a caller would notice is confined to requests above two with no speaking order. Those now produce a longer exchange: four speakers begin at 0.5, 2.0, 3.5 and 5.0 seconds. Any existing trigger set above two will become chattier, which is the point, though it is worth looking through the scenes for values entered casually. I also still have to check that StartChatter copes with more than two pending random chatters; it probably does, since the ordered branch already calls it once for every name in its list.

Tests should pin down the count and the distinctness rather than particular members, because the choice is random. A party of four with a request for 3 should yield three different indexes with delays 0.5, 2.0 and 3.5, and each message should belong to the member at that index. A request of 5 in a party of two should yield both members once. A request of 1 with randomChar false should yield index 0 alone, and an ordered list should give the same indexes, messages and delays as before. The comment at the top, which speaks of one or two members, has to change along with the behaviour.

@@ -3,8 +3,9 @@
  * party index, message and start delay to StartChatter. A call is ignored if one was already
  * handled at nearly the same global time, and the accepted time is copied to every linked chooser
  * so they all skip that moment too. When a speaking order is given, those names speak in turn.
- * Otherwise one or two party members are picked at random. Each message is the first feelings
- * entry whose character enum name matches the speaker.
+ * Otherwise different party members are picked, as many as were asked for but at least one and at
+ * most the whole party. Each message is the first feelings entry whose character enum name matches
+ * the speaker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public List<CharacterChatChooser> linkedChatters = new List<CharacterChatChooser>();
     public float recheckTimer;
     public bool randomChar;
+
+    // Seconds before the first speaker starts, and between the starts of consecutive speakers.
+    private const float firstChatterDelay = 0.5f;
+    private const float chatterSpacing = 1.5f;
 
     public void ChooseChatters(List<string> orderToSpeak, int numOfChatters)
     {
@@ -42,30 +47,18 @@
         {
             for (int i = 0; i < orderToSpeak.Count; i++)
             {
-                string myMessage = "";
+                string myMessage = characterList.GetMessage(orderToSpeak[i]);
                 // The speaker's index is the position in partyMembers of the object that Parser
                 // returns for this name.
                 int myCharIndex = Tracker.ST.partyController.partyMembers.IndexOf(Parser.GetHeroGameObject(Tracker.ST.partyController.partyMembers, orderToSpeak[i]));
-                for (int j = 0; j < characterList.characterList.Count; j++)
-                {
-                    // The enum member's name text must exactly equal the requested name. The loop
-                    // does not break, so the last matching entry wins.
-                    if (characterList.characterList[j].m_CharacterChoice.ToString() == orderToSpeak[i])
-                    {
-                        // Only the first feelings string is used, so each matching entry needs at
-                        // least one.
-                        myMessage = characterList.characterList[j].myFeelings[0];
-                    }
-                }
                 // Speakers are staggered 1.5 seconds apart: 0.5, 2.0, 3.5 seconds for the first
                 // three.
-                Tracker.ST.gameVariables.StartChatter(myCharIndex, myMessage, 0.5f + i * 1.5f);
+                Tracker.ST.gameVariables.StartChatter(myCharIndex, myMessage, firstChatterDelay + i * chatterSpacing);
             }
 
             return;
         }
 
-        GameObject secondChar = null;
         int charOneIndex = 0;
         // With one chatter and randomChar false, the first party member is always the speaker.
         if (numOfChatters > 1)
@@ -80,46 +73,37 @@
         // Needs a non-empty party, or this index is out of range.
         GameObject charOneObj = Tracker.ST.partyController.partyMembers[charOneIndex];
 
-        int charTwoIndex = charOneIndex;
-        // Rerolls until the second index differs from the first. The count check keeps a
-        // one-member party out of this loop, where it could never finish.
-        if (Tracker.ST.partyController.partyMembers.Count > 1)
+        // Everyone else in the party can be drawn as a further speaker. Empty slots are left out.
+        List<int> otherIndexes = new List<int>();
+        for (int i = 0; i < Tracker.ST.partyController.partyMembers.Count; i++)
         {
-            while (charTwoIndex == charOneIndex)
+            if (i != charOneIndex && Tracker.ST.partyController.partyMembers[i] != null)
             {
-                charTwoIndex = UnityEngine.Random.Range(0, Tracker.ST.partyController.partyMembers.Count);
-            }
-            secondChar = Tracker.ST.partyController.partyMembers[charTwoIndex];
-        }
-
-        string firstCharacterMessage = "";
-        for (int i = 0; i < characterList.characterList.Count; i++)
-        {
-            // Here the match is against the party member's GameObject name rather than a requested
-            // string.
-            if (characterList.characterList[i].m_CharacterChoice.ToString() == Tracker.ST.partyController.partyMembers[charOneIndex].name)
-            {
-                firstCharacterMessage = characterList.characterList[i].myFeelings[0];
-            }
-        }
-        string secondCharacterMessage = "";
-        if (secondChar != null)
-        {
-            for (int i = 0; i < characterList.characterList.Count; i++)
-            {
-                if (characterList.characterList[i].m_CharacterChoice.ToString() == Tracker.ST.partyController.partyMembers[charTwoIndex].name)
-                {
-                    secondCharacterMessage = characterList.characterList[i].myFeelings[0];
-                }
+                otherIndexes.Add(i);
             }
         }
 
-        Tracker.ST.gameVariables.StartChatter(charOneIndex, firstCharacterMessage, 0.5f);
-        // A second speaker may be chosen even for a single chatter, but only speaks when more than
-        // one was asked for, 1.5 seconds after the first.
-        if (secondChar != null && numOfChatters > 1)
+        List<int> speakerIndexes = new List<int> { charOneIndex };
+        // Each pick leaves the candidates, so nobody speaks twice. A party smaller than the
+        // request runs out of candidates and ends the loop early.
+        while (speakerIndexes.Count < numOfChatters && otherIndexes.Count > 0)
         {
-            Tracker.ST.gameVariables.StartChatter(charTwoIndex, secondCharacterMessage, 2f);
+            int pick = UnityEngine.Random.Range(0, otherIndexes.Count);
+            speakerIndexes.Add(otherIndexes[pick]);
+            otherIndexes.RemoveAt(pick);
+        }
+
+        // Here the match is against the party member's GameObject name rather than a requested
+        // string. All messages are found before anyone starts to speak.
+        List<string> speakerMessages = new List<string>();
+        for (int i = 0; i < speakerIndexes.Count; i++)
+        {
+            speakerMessages.Add(characterList.GetMessage(Tracker.ST.partyController.partyMembers[speakerIndexes[i]].name));
+        }
+
+        for (int i = 0; i < speakerIndexes.Count; i++)
+        {
+            Tracker.ST.gameVariables.StartChatter(speakerIndexes[i], speakerMessages[i], firstChatterDelay + i * chatterSpacing);
         }
     }
 }
@@ -154,4 +138,23 @@
 public class CharacterList
 {
     public List<CharacaterText> characterList = new List<CharacaterText>();
+
+    /// <summary>
+    /// Returns the line for the named character, or an empty string when no entry matches. The
+    /// enum member's name text must exactly equal the given name.
+    /// </summary>
+    public string GetMessage(string characterName)
+    {
+        string message = "";
+        // The loop does not break, so the last matching entry wins.
+        for (int i = 0; i < characterList.Count; i++)
+        {
+            if (characterList[i].m_CharacterChoice.ToString() == characterName)
+            {
+                // Only the first feelings string is used, so each matching entry needs at least one.
+                message = characterList[i].myFeelings[0];
+            }
+        }
+        return message;
+    }
 }
